Mounting a select list onto a template that is missing its "Template" or "Background" child fails with a bare NullReferenceException, which does not say what is wrong. A missing "Background" is only noticed after the item toggle is mounted and SelectListControl is attached, so the object is left half wired. Mount should check the template first, fail with NotFoundComponentException naming the missing child, and leave the object untouched.

Today Mount reaches its two children with controlTemplate.transform.Find("Template").gameObject and controlTemplate.transform.Find("Background").gameObject. Find returns null when the child is absent, so the .gameObject access throws a NullReferenceException that names neither the child nor the template. The order makes it worse. The "Background" lookup happens only after MountUnityToggle has run and AddComponentAndInitialize<SelectListControl> has attached the control. A template without a background ends up with a toggle and a SelectListControl already on it when the exception arrives. Mount is meant to wire up objects that already exist, so those objects come from outside this factory and a malformed one is a realistic input.

The two helpers also have a gap of their own. They check that the keyed factory resolved, but then cast the mounted result with as and use it. If the toggle factory hands back something that is not a UnityToggle, toggle is null and toggle.Label throws another unexplained NullReferenceException. The image helper would quietly set Background to null. Apart from the type they mount and the toggle helper's font-size line, the two helpers are the same code.

My plan is to make Mount resolve both children before it changes anything. A small FindRequiredChild helper throws NotFoundComponentException with the child name when Find returns null. The two mount helpers become one generic MountChildControl<T>. It resolves the factory keyed by typeof(T).Name, which gives the same "UnityImage" and "UnityToggle" keys that nameof gives today. It keeps the existing NotFoundComponentException("controlFactory") for a missing factory and throws NotFoundComponentException with the type name when the result is not a T. I keep the font size of 14 and its comment in Mount, because it belongs to the select list's use of the toggle, not to mounting in general. I could leave both helpers in place and only add child checks, but then the cast problem stays twice over. A single generic helper is shorter and fixes it in one spot. Checking children inside each helper would not solve the ordering problem, since the background helper runs after the component is added.

Here is what a caller sees. With a template holding only "Template", the current code mounts the toggle, adds SelectListControl, then throws a NullReferenceException on the background lookup. The new code throws NotFoundComponentException("Background") before any child is mounted or any component is added. With a template missing "Template", the current code throws a NullReferenceException on the first line, and the new code throws NotFoundComponentException("Template"). A well-formed template gets the same result as before: the toggle is mounted first with label size 14, then SelectListControl is added, then the background image is assigned, in that order. Create is unchanged because it goes through Mount.

The exception type changes from NullReferenceException to NotFoundComponentException for malformed templates. That is the visible difference. Any code that caught the null reference would probably need checking, though catching that type would be unusual. The registration attribute and the public Create and Mount signatures stay the same, so resolving the factory by key still yields a SelectListControlFactory. The null test on a Transform uses Unity's overloaded equality, which is fine here.

A test should build a GameObject with only a "Template" child, call Mount, and assert NotFoundComponentException. It should also assert that no SelectListControl component was added. A second case with only "Background" should throw for "Template". The existing happy-path tests should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Builds select list controls. Create makes a new object with SelectListCreator and then mounts
  * it, while Mount wires up an object that already exists. Mount puts a UnityToggle on the
  * "Template" child before it adds SelectListControl, because SelectListItemTemplateControl.Init
- * fetches that toggle. The Background image is mounted last. Each helper resolves its factory from
- * the container by type-name key and throws NotFoundComponentException when the factory is null.
+ * fetches that toggle. The Background image is mounted last. Before mounting anything, Mount checks
+ * that both the "Template" and "Background" children exist and throws NotFoundComponentException
+ * naming the missing child, so a malformed template is left untouched. Child controls are mounted
+ * through one helper that resolves the factory from the container by type-name key and throws
+ * NotFoundComponentException when the factory is null or mounts a control of another type.
  */
 using Autofac;
 using Common._3dpControl;
@@ -25,30 +28,33 @@
 
         public Common._3dpControl.IControl Mount(GameObject controlTemplate)
         {
-            MountUnityToggle(controlTemplate.transform.Find("Template").gameObject);
+            GameObject itemTemplate = FindRequiredChild(controlTemplate, "Template");
+            GameObject background = FindRequiredChild(controlTemplate, "Background");
+
+            UnityToggle.UnityToggle itemToggle = MountChildControl<UnityToggle.UnityToggle>(itemTemplate);
+            // Item labels on the template toggle are set to a font size of 14.
+            itemToggle.Label.fontSize = 14;
 
             SelectListControl control = controlTemplate.AddComponentAndInitialize<SelectListControl>();
-            control.Background = MountUnityImage(controlTemplate.transform.Find("Background").gameObject);
+            control.Background = MountChildControl<UnityImage.UnityImage>(background);
 
             return control;
         }
 
-        UnityImage.UnityImage MountUnityImage(GameObject controlTemplate)
+        GameObject FindRequiredChild(GameObject controlTemplate, string childName)
         {
-            IControlFactory imageFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>(nameof(UnityImage.UnityImage));
-            if (imageFactory == null) throw new NotFoundComponentException("controlFactory");
-            return imageFactory.Mount(controlTemplate) as UnityImage.UnityImage;
+            Transform child = controlTemplate.transform.Find(childName);
+            if (child == null) throw new NotFoundComponentException(childName);
+            return child.gameObject;
         }
 
-        UnityToggle.UnityToggle MountUnityToggle(GameObject controlTemplate)
+        T MountChildControl<T>(GameObject childTemplate) where T : class
         {
-            IControlFactory toggleFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>(nameof(UnityToggle.UnityToggle));
-            if (toggleFactory == null) throw new NotFoundComponentException("controlFactory");
-            var toggle = toggleFactory.Mount(controlTemplate) as UnityToggle.UnityToggle;
-            // Item labels on the template toggle are set to a font size of 14.
-            toggle.Label.fontSize = 14;
-
-            return toggle;
+            IControlFactory factory = DependencyInjection.Container.ResolveKeyed<IControlFactory>(typeof(T).Name);
+            if (factory == null) throw new NotFoundComponentException("controlFactory");
+            T mounted = factory.Mount(childTemplate) as T;
+            if (mounted == null) throw new NotFoundComponentException(typeof(T).Name);
+            return mounted;
         }
     }
 }
